The address-zone margins in the PDF parameters dialog are handled unevenly. Only the top margin accepts either "," or "." as the decimal separator. The left, width and height margins are shown, tested and saved exactly as typed or stored. A value such as "100.5" under a comma culture, or plain text, is saved on OK without any warning, and in the test it only shows up as a raw parse error.

All four margins should accept either separator, including values that come back from a zone pick. OK and the test should refuse a margin that is not a usable number, say which margin is wrong, and save nothing until it is corrected.

The dialog holds four address-zone margins in RadTextBox controls: top, left, width and height. Load fills them through Utils.FormatNumber with a default for each. Before that, Load rewrites the stored top margin so that both "," and "." become the current culture's CurrencyDecimalSeparator, and writes the result back into PdfAdressZoneTop. The other three go to FormatNumber exactly as stored. The designer wires only txtPdfMarginTop_Validating, so the same normalisation happens for the top box when the user leaves it and never for the other three. The existing comments say this openly: "The other three margins go to FormatNumber as stored" and "Only the top margin is normalised this way."

The uneven handling matters in two places. btnTestParam_Click passes every margin through float.Parse, which reads the current culture. Under a comma culture a left margin of "100.5" probably survives FormatNumber unchanged and then fails to parse. The user then sees "Une erreur est survenue lors de votre test : " followed by the framework's format message, which does not say which field is wrong. btnOk_Click is worse because it never checks the margins at all. It writes txtPdfMarginTop.Text and the other three straight into PdfAdressZoneTop, PdfAdressZoneLeft, PdfAdressZoneWidth and PdfAdressZoneHeight, so "abc", "-5" or a wrong separator is stored as it stands. The bad value surfaces only later, when the address search runs on real documents.

A zone pick is a third way in. btnZone_Click decodes frmZone's packed address text with DecodeZone and assigns the pieces directly to the four boxes. Whatever separator the reader uses when it unpacks the zone lands in the boxes untouched. It also calls DecodeZone four times on the same text, once per index. That decoding is probably pure, so a single call gives the same four values.

I want one rule for all four margins, applied wherever a value enters the boxes, and one check before the values are used. I add a small private helper that performs the existing two-step Replace with the current culture's separator. It returns null or empty input unchanged, so nothing new is handed to FormatNumber or Replace for an empty parameter. Load uses it for the top margin, still writing the result back into PdfAdressZoneTop as today. It also uses it for the other three, but only for the text it passes to FormatNumber. I deliberately do not write those three back into the parameters at load time: they are stored from the boxes on OK, as today, and Cancel keeps leaving them exactly as they were. I update the comment that claimed the other three go through as stored.

For typing, I keep the name txtPdfMarginTop_Validating because the designer references it. I change its body to normalise whichever RadTextBox raised the event, falling back to the top box if the sender is something else. The constructor then attaches the same handler to the left, width and height boxes after InitializeComponent. I considered three copy-pasted handlers, but one handler keyed on the sender is smaller and cannot drift apart. Attaching in the constructor avoids touching the designer file. After a zone pick, I decode once into a local variable and pass each of the four pieces through the helper before assigning it. The order stays left, top, height, width, matching how EncodeZone packed them.

The check is a second private method that walks the margins in on-screen order: top, left, width, height. It stops at the first wrong one. For that margin it shows a message naming it, puts the focus in its box and returns false. Each margin is first normalised in its box. Empty or whitespace-only text is accepted, because today an empty margin is saved as empty and Load turns it back into the default through FormatNumber. Refusing it would change what a blank box means. Any other text must parse as a float with NumberStyles.Float under the current culture. It must not be NaN or infinite, since "NaN" parses under that style and would otherwise slip through. Top and left must not be negative, and width and height must be greater than zero, because a zone with no extent can never contain an address.

The message reads "La zone d'adresse est incorrecte : " followed by the margin's name and either "doit être un nombre positif ou nul !" or "doit être un nombre supérieur à 0 !". It uses the title "Zenrevio Office" and MessageBoxIcon.Hand, like the other refusals in btnOk_Click.

btnOk_Click calls the check first, before the invoice and Digiposte checks. The reason is that the invoice branch already writes EmailCode before the Digiposte checks run. Checking the zone afterwards would leave a half-written parameter set when the margins are wrong. With the check first, a bad margin returns before any assignment and the dialog stays open with DialogResult untouched. btnTestParam_Click calls the same check before opening the file dialog. The user is told about the margin straight away instead of choosing a PDF and then getting a parse exception. When every margin is valid, the existing try/catch around TestPdfReader still reports any other failure exactly as before.

Two examples under a culture that uses ",". Say the stored left margin is "100.5". Today Load hands "100.5" to FormatNumber and probably shows it as is. Leaving the box changes nothing, the test fails inside float.Parse with a generic error, and OK saves "100.5". With the change, Load passes "100,5" to FormatNumber, the box normalises on leaving, float.Parse reads 100.5, and OK saves "100,5".

Now say the user types "abc" as the width. Today OK stores "abc" in PdfAdressZoneWidth and closes. With the change, the box text stays "abc" because it contains no separator. OK shows "La zone d'adresse est incorrecte : la largeur doit être un nombre supérieur à 0 !", focuses the width box and saves nothing. A top margin of "0" is accepted, while a height of "0" is refused.

What callers notice: the import code that creates this dialog only sets PremierImport and FichierTester and reads FichierTester back, and none of that changes. The public fields and the DialogResult contract stay as they are. Users gain the separator tolerance on three more boxes. They lose the ability to save a non-numeric, negative, NaN or infinite margin, or a zero width or height. Also, a test with such values now stops at the margin message instead of running with them or ending in the generic test error. A null stored top margin no longer reaches Replace, because the helper returns it unchanged. FormatNumber probably treats it as empty, as it already does for the other margins.

One subtlety is that the helper uses CurrencyDecimalSeparator, as the existing code does, while float.TryParse and float.Parse read NumberDecimalSeparator. For the usual cultures these are the same character. I keep the existing choice so that the stored top margin is normalised exactly as before.

A test should pin down several things. Each margin box turns "12.5" into "12,5" under a comma culture and "12,5" into "12.5" under a dot culture. An empty margin still passes OK. Each of "abc", "-1", "NaN" and a zero width or height blocks OK, with PdfAdressZone* and EmailCode left unchanged. A zone pick whose decoded pieces use the other separator fills the boxes in the current one, in the same left, top, height, width order.

@@ -156,6 +156,11 @@
             // Builds the controls declared above and wires their handlers; the rest of the class
             // relies on them existing.
             this.InitializeComponent();
+            // The designer wires only the top margin; the other three margins share the same
+            // handler so that every margin accepts either decimal separator.
+            this.txtPdfMarginLeft.Validating += txtPdfMarginTop_Validating;
+            this.txtPdfMarginWidth.Validating += txtPdfMarginTop_Validating;
+            this.txtPdfMarginHeight.Validating += txtPdfMarginTop_Validating;
         }
 
         /// <summary>
@@ -220,16 +225,14 @@
             // Normalises the stored top margin to the current culture's separator and writes it
             // straight back into the shared parameters. Example: under a culture using ",", "40.5"
             // becomes "40,5"; under one using ".", "40,5" becomes "40.5". The other three margins
-            // go to FormatNumber as stored.
-            string decimalseparator = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
-            Globals.Ribbons.BelveVikRubban._RibbonParameters.PdfAdressZoneTop = Globals.Ribbons.BelveVikRubban._RibbonParameters.PdfAdressZoneTop.Replace(",", decimalseparator);
-            Globals.Ribbons.BelveVikRubban._RibbonParameters.PdfAdressZoneTop = Globals.Ribbons.BelveVikRubban._RibbonParameters.PdfAdressZoneTop.Replace(".", decimalseparator);
+            // are normalised the same way for display only; they reach the parameters on OK.
+            Globals.Ribbons.BelveVikRubban._RibbonParameters.PdfAdressZoneTop = NormaliseSeparateur(Globals.Ribbons.BelveVikRubban._RibbonParameters.PdfAdressZoneTop);
             // Each margin goes through FormatNumber with its own second argument: 40 for top, 100
             // for left, 50 for width and 110 for height.
             txtPdfMarginTop.Text = Utils.FormatNumber(Globals.Ribbons.BelveVikRubban._RibbonParameters.PdfAdressZoneTop, "40");
-            txtPdfMarginLeft.Text = Utils.FormatNumber(Globals.Ribbons.BelveVikRubban._RibbonParameters.PdfAdressZoneLeft, "100");
-            txtPdfMarginWidth.Text = Utils.FormatNumber(Globals.Ribbons.BelveVikRubban._RibbonParameters.PdfAdressZoneWidth, "50");
-            txtPdfMarginHeight.Text = Utils.FormatNumber(Globals.Ribbons.BelveVikRubban._RibbonParameters.PdfAdressZoneHeight, "110");
+            txtPdfMarginLeft.Text = Utils.FormatNumber(NormaliseSeparateur(Globals.Ribbons.BelveVikRubban._RibbonParameters.PdfAdressZoneLeft), "100");
+            txtPdfMarginWidth.Text = Utils.FormatNumber(NormaliseSeparateur(Globals.Ribbons.BelveVikRubban._RibbonParameters.PdfAdressZoneWidth), "50");
+            txtPdfMarginHeight.Text = Utils.FormatNumber(NormaliseSeparateur(Globals.Ribbons.BelveVikRubban._RibbonParameters.PdfAdressZoneHeight), "110");
 
             // Fills the background combo using the configured background path and current page,
             // then selects the saved page by its text.
@@ -316,16 +319,15 @@
         }
 
         /// <summary>
-        /// Evénement sur validation de la zone de texte de la marge en haut
+        /// Evénement sur validation des zones de texte des quatre marges de la zone d'adresse
         /// </summary>
         private void txtPdfMarginTop_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
 			// On remplace le séparateur décimal par celui de la culture courante
-			var decimalseparator = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
             // Both separators are replaced, so the user may type either one. With a "," culture,
-            // "12.5" becomes "12,5". Only the top margin is normalised this way.
-            txtPdfMarginTop.Text = txtPdfMarginTop.Text.Replace(",", decimalseparator);
-            txtPdfMarginTop.Text = txtPdfMarginTop.Text.Replace(".", decimalseparator);
+            // "12.5" becomes "12,5". The handler serves all four margins, keyed on the sender.
+            var txtMarge = sender as RadTextBox ?? txtPdfMarginTop;
+            txtMarge.Text = NormaliseSeparateur(txtMarge.Text);
         }
 
         /// <summary>
@@ -334,6 +336,13 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             //Vérification avant l'enregistrement des paramètres
+            // The address zone is checked first, so a wrong margin leaves every parameter
+            // untouched and the dialog open.
+            if (!VerifieZoneAdresse())
+            {
+                return;
+            }
+
             if (ZALLELOR.MOFDll.Outils.IsZenrevioFacture(cboModeEnvoi.Text))
             {
                 // In invoice mode a reference term is required. The check fails when IsNull
@@ -458,6 +467,13 @@
         {
             // Runs the address search on a chosen PDF using the current, unsaved control values,
             // so the user can check them before pressing OK.
+            // A wrong margin is reported before a file is asked for, instead of surfacing as a
+            // parse error during the test.
+            if (!VerifieZoneAdresse())
+            {
+                return;
+            }
+
             if (dlgFindFile.ShowDialog() == DialogResult.OK)
             {
                 var pdfReader = new DalleTro.DalleTro();
@@ -580,10 +596,13 @@
                         // Once frmZone closes, its values replace the dialog's controls and
                         // buffers.
                         txtCodeRegroupement.Text = frmGetZone.txtRegroupement.Text;
-                        txtPdfMarginLeft.Text = pdfReader.DecodeZone(frmGetZone.txtAdresse.Text)[0];
-                        txtPdfMarginTop.Text = pdfReader.DecodeZone(frmGetZone.txtAdresse.Text)[1];
-                        txtPdfMarginHeight.Text = pdfReader.DecodeZone(frmGetZone.txtAdresse.Text)[2];
-                        txtPdfMarginWidth.Text = pdfReader.DecodeZone(frmGetZone.txtAdresse.Text)[3];
+                        // The zone is decoded once, and each margin takes the current culture's
+                        // separator whatever separator the reader returns.
+                        var zoneAdresse = pdfReader.DecodeZone(frmGetZone.txtAdresse.Text);
+                        txtPdfMarginLeft.Text = NormaliseSeparateur(zoneAdresse[0]);
+                        txtPdfMarginTop.Text = NormaliseSeparateur(zoneAdresse[1]);
+                        txtPdfMarginHeight.Text = NormaliseSeparateur(zoneAdresse[2]);
+                        txtPdfMarginWidth.Text = NormaliseSeparateur(zoneAdresse[3]);
                         txtRefInterne.Text = frmGetZone.txtRefInterne.Text;
                         // In Digiposte mode the SIRET term returned by frmZone fills the
                         // complementary box, which btnOk_Click later reads into SIRETCode.
@@ -627,6 +646,59 @@
 
 		#region Fonctions diverses
 
+        /// <summary>
+        /// Replaces "," and "." by the current culture's decimal separator, so that a margin typed,
+        /// stored or returned by frmZone with either separator reads the same way. Null or empty
+        /// values are returned unchanged.
+        /// </summary>
+        private static string NormaliseSeparateur(string valeur)
+        {
+            if (String.IsNullOrEmpty(valeur))
+            {
+                return valeur;
+            }
+            var decimalseparator = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
+            return valeur.Replace(",", decimalseparator).Replace(".", decimalseparator);
+        }
+
+        /// <summary>
+        /// Checks the four address-zone margins before they are saved or tested. An empty margin is
+        /// accepted, as before. Any other value must be a number in the current culture, top and
+        /// left must not be negative, and width and height must be greater than zero. The first
+        /// wrong margin is reported, receives the focus, and false is returned.
+        /// </summary>
+        private bool VerifieZoneAdresse()
+        {
+            return VerifieMarge(txtPdfMarginTop, "la marge haute", false)
+                && VerifieMarge(txtPdfMarginLeft, "la marge gauche", false)
+                && VerifieMarge(txtPdfMarginWidth, "la largeur", true)
+                && VerifieMarge(txtPdfMarginHeight, "la hauteur", true);
+        }
+
+        /// <summary>
+        /// Normalises one margin box and checks its value against the rules of VerifieZoneAdresse.
+        /// </summary>
+        private bool VerifieMarge(RadTextBox txtMarge, string libelle, bool strictementPositif)
+        {
+            txtMarge.Text = NormaliseSeparateur(txtMarge.Text);
+            if (String.IsNullOrWhiteSpace(txtMarge.Text))
+            {
+                return true;
+            }
+
+            float valeur;
+            var valide = float.TryParse(txtMarge.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out valeur)
+                         && !float.IsNaN(valeur) && !float.IsInfinity(valeur)
+                         && (strictementPositif ? valeur > 0 : valeur >= 0);
+            if (!valide)
+            {
+                MessageBox.Show("La zone d'adresse est incorrecte : " + libelle + (strictementPositif ? " doit être un nombre supérieur à 0 !" : " doit être un nombre positif ou nul !"), "Zenrevio Office", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                txtMarge.Focus();
+                return false;
+            }
+            return true;
+        }
+
 		/// <summary>
 		/// Sets the search-section labels and chooses which optional panels and help icons are
 		/// visible. It uses the mode fixed at construction, the Digiposte pay-list flag, the
